Menu pages respond only to the first touch on the screen, so a finger already resting there makes taps by another finger do nothing. Add an inspector setting, off by default, that accepts a tap from any finger, with at most one button clicked per frame.

Once the early returns are passed, Update reads a single touch, Input.GetTouch(0), and casts a ray only if that touch is in TouchPhase.Began. A finger that is already down, such as a thumb left on the glass when the menu opens, probably keeps index 0 and stays out of Began. Every tap made by a second finger then sits at index 1 and is never looked at. Nothing tells the player why the button is dead.

I make this a public bool, m_anyTouch, next to m_pauseCamera and m_pauseLayer, because those are already set per controller in the inspector. It defaults to false, so existing scenes keep first-touch behaviour. Accepting every finger unconditionally would be simpler, but it would change input for every menu at once, and some may rely on ignoring stray fingers. Update then loops over either one touch or Input.touchCount touches, and the raycast with its distance of 100 and the OnClicked message stay as they are. PauseUIPageController overrides Update and calls base.Update, so it gets the setting too.

The case that needs care is two fingers landing in the same frame. A click can probably flip the page, and a second click would then go to a button the player is leaving. So the loop stops after the first ray that hits something on m_pauseLayer. A new touch that hits nothing does not stop it, so a stray finger on the background cannot swallow a good tap. The class summary speaks only of first-touch clicks, so it has to mention the setting.

Take touchCount 2, with touch 0 Stationary and touch 1 Began over a button. Today touch 0 fails the phase check and nothing is sent; with the setting on, index 0 is passed over and index 1 sends OnClicked once. With the setting off the loop runs for index 0 only, and still nothing is sent. Tests should pin both of these, plus two Began touches over two buttons, where only the lower index is clicked.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Owns the pages: it shows the start page, routes flips between pages and sends first-touch clicks
-/// on m_pauseLayer to buttons.
+/// on m_pauseLayer to buttons, or clicks from any touch when m_anyTouch is set.
 /// </summary>
 public class UIPageController : MonoBehaviour 
 {
@@ -19,6 +19,9 @@
 	public int m_startPage;
 	public Camera m_pauseCamera;
 	public LayerMask m_pauseLayer;
+	
+	// When set, a tap from any finger can click a button, not only the first touch.
+	public bool m_anyTouch = false;
 
 	[HideInInspector]
 	public GameObject	m_controls;
@@ -181,16 +184,24 @@
 		if(Input.touchCount == 0)
 			return;
 		
-		Touch t = Input.GetTouch(0);
-		
-		if(t.phase == TouchPhase.Began)
+		int touchesToCheck = m_anyTouch ? Input.touchCount : 1;
+		
+		for(int i = 0; i < touchesToCheck; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			
+			if(t.phase == TouchPhase.Began)
 			{
 				Ray ray = m_pauseCamera.ScreenPointToRay(t.position);
 				if( Physics.Raycast(ray,out hit, 100, m_pauseLayer))
 				{
 					hit.collider.gameObject.SendMessage("OnClicked",SendMessageOptions.DontRequireReceiver);
+					
+					// One click per frame, the click may already have flipped the page.
+					break;
 				}
 			}
+		}
 
 
 	}
